The host's command loop breaks on bad numbers. "wait abc" throws out of the loop and ends the program. "wait 1,5" is read as 15 seconds. "tap PATH 0.3" with only one offset quietly taps the centre. "wait 1e40" never finishes, and long waits run the wrong number of frames.

A malformed or non-finite number, or a lone DX, should get a short message back, run nothing, and leave the host reading the next line. A wait should run exactly the frames its length asks for, however long it is.

Today `run` turns every numeric argument into a float with `number`, which is a bare `float.Parse(s, CultureInfo.InvariantCulture)`. A typo such as "wait abc" or "tap game/cubo/cell_5 x 0" throws a FormatException. Nothing in `run` catches it, and `Main` calls `run` straight from its read loop. So one mistyped line ends the whole session and loses the scene state. For a host meant to be driven by hand or by a script, that is the wrong failure.

The parse is also too lenient where it does succeed. `float.Parse` without an explicit style uses Float together with AllowThousands, so "1,5" under the invariant culture reads as 15. "wait 1,5" then runs 450 frames, not the second and a half the user meant. Infinity, "NaN" and overflowing values like "1e40" also parse, the last coming back as infinity on current runtimes. An infinite wait makes `frames` loop until the program quits, which from the command line means forever.

The tap case has a quieter gap. The offsets are read only when `w.Length > 3`. With exactly three words, as in "tap game/cubo/cell_5 0.3", the DX is dropped, the centre is tapped, and nothing tells the user. The usage text says DX and DY come as a pair, so a lone DX should be refused rather than ignored.

`frames` has a numeric weakness of its own. It sums `t += frame_time` in a float and compares the sum to `seconds - 0.001f`. Error builds up as the sum grows, so over a long wait the frame count can drift from what the length asks for. Once `t` reaches 2^20 the float's step is 0.125, half of which is larger than 1/30. Past about a million seconds the addition rounds back to `t` and the loop can never end on time alone.

I want a parser that reports failure instead of throwing. `number` becomes a `bool` with an `out float`, built on `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style rejects the thousands comma, so "1,5" fails. After parsing I also reject NaN and infinity, zeroing the value. `NumberStyles` lives in System.Globalization, which the file already imports. The function is private and only `run` uses it, so changing its signature touches no caller elsewhere.

In `run`, the tap case still checks the path first, so a missing object still gives "no object …" exactly as now. It then refuses three-word lines and any pair that does not parse, answering "tap PATH [DX DY]: DX and DY are numbers". The wait case defaults to zero seconds when no argument is given, as now. A bad argument gets "wait SECONDS: SECONDS is a number". In both cases nothing runs and `Main` simply reads the next line.

I could wrap the call in `Main` in a try/catch instead. That would hide other exceptions, real faults in the game code that tests want to see, and would still accept "1,5" as 15 and drop a lone DX. Validating in `run` keeps the failure specific to the input.

For `frames` I count frames instead of summing time. The count is `Math.Ceiling((seconds - 0.001) / frame_time)` in double, and the loop runs a long index up to it while `Application.HasQuit` is false. This keeps the old results for every length the program and tests use. For 0.5 the quotient is about 14.97, which gives 15 frames, the same as the float loop's steps at 0, 1/30, …, 14/30. For 1 it gives 30, for 0.2 it gives 6 and for 0.1 it gives 3, all matching the old loop. A negative or zero length gives a count of zero or less, so no frames run, as before. NaN compares false, so it runs none either. The 0.001 margin stays, so lengths that are whole multiples of 1/30 do not pick up an extra frame. The `tap`, `key escape` and test callers pass only finite values like 0.5f, 1f, 0.2f and 0.1f, so they get the same number of steps.

Two examples show the change. "wait abc" today ends the host with a FormatException; with the new lines it prints the wait message and the loop continues. "tap game/cubo/cell_5 0.3" today taps the cell's centre; with the new lines it prints the tap message and does not tap. "tap game/cubo/cell_5 0.3 -0.2" and "wait 0.5" behave exactly as before.

Tests should pin down several things through `host.run`. "wait abc", "wait 1,5" and "wait Infinity" each return the wait message and run no frames. A three-word tap returns the tap message, and a tap on a missing path still returns "no object". `host.frames(0.5f)` still steps 15 times. I also update the file's opening comment so it says how malformed numbers are answered, and the summary of `frames` so it says frames are counted.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It builds the scene that Unity would load, runs frames of
 // 1/30 s and reads commands from standard input: tap PATH [DX DY], key escape, wait SECONDS, show.
+// A number that is not a plain finite number, or a DX without its DY, is answered with a message
+// and the command is not run; the host goes on reading.
 using System;
 using System.Globalization;
 using System.Text;
@@ -25,7 +27,11 @@
 		switch (w[0]) {
 		case "tap":
 			if (w.Length < 2 || find(w[1]) == null) return "no object " + (w.Length > 1 ? w[1] : string.Empty) + "\n";
-			tap(w[1], w.Length > 3 ? number(w[2]) : 0f, w.Length > 3 ? number(w[3]) : 0f);
+			float dx = 0f, dy = 0f;
+			if (w.Length == 3 || (w.Length > 3 && !(number(w[2], out dx) && number(w[3], out dy)))) {
+				return "tap PATH [DX DY]: DX and DY are numbers\n";
+			}
+			tap(w[1], dx, dy);
 			return string.Empty;
 		case "key":
 			if (w.Length < 2 || w[1] != "escape") return "keys: escape\n";
@@ -34,7 +40,9 @@
 			frames(0.5f);
 			return string.Empty;
 		case "wait":
-			frames(w.Length > 1 ? number(w[1]) : 0f);
+			float seconds = 0f;
+			if (w.Length > 1 && !number(w[1], out seconds)) return "wait SECONDS: SECONDS is a number\n";
+			frames(seconds);
 			return string.Empty;
 		case "show":
 			return show();
@@ -42,11 +50,26 @@
 		return "commands: tap PATH [DX DY], key escape, wait SECONDS, show\n";
 	}
 
-	private static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-	/// <summary>Runs frames for that long, or until the program quits.</summary>
+	/// <summary>
+	/// Reads a finite number written with a dot, as 0.5 or -1e-2; false for anything else, as
+	/// "abc", "1,5", "Infinity" or "1e40".
+	/// </summary>
+	private static bool number(string s, out float value) {
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			value = 0f;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs frames for that long, or until the program quits. The frames are counted, not summed
+	/// as time, so a long wait runs as many as it asks for and always ends.
+	/// </summary>
 	public static void frames(float seconds) {
-		for (float t = 0; t < seconds - 0.001f && !Application.HasQuit; t += frame_time) {
+		double count = Math.Ceiling((seconds - 0.001) / frame_time);
+		for (long n = 0; n < count && !Application.HasQuit; n++) {
 			Engine.Step(frame_time);
 		}
 	}
